The process check only makes sense with a bare process name such as explorer.exe, yet it stores a pasted full path exactly as entered, quotes included. Copying a path is an easy way to fill in this setting, so a full Windows path should be accepted and reduced to its file name. Entries without a path must stay exactly as typed, and the help text should mention the new behaviour.

The ProcessName setter hands whatever it receives straight to SetProperty. The only guidance is the help note, which asks for the extension and gives 'explorer.exe' as the example, and the only validation on the property is NotNullOrWhiteSpace. A full path is not blank, so nothing here objects to it. The engine probably compares the setting with the name of a running process, which carries no folder, so a check configured with a path most likely never finds its target.

I want to handle this in the setter, because the value is then right for everyone who reads the property, including the form helper that is built around this model. Doing it in the check just before the run would leave the path in the settings, and the user would keep seeing something other than what is monitored. Rejecting paths with a new validation rule would also be possible, but the file name is already in the entry, so making the user cut it out by hand gains nothing.

The backslash is a safe signal, since a Windows file name cannot contain one. With no backslash the entry passes through untouched, spaces included. That matters because trimming every value could eat the space in a name like "my app.exe" if a form writes the property on each keystroke. I leave the forward slash alone, because in "app.exe /service" it introduces an argument and not a folder. I also do not interpret command-line arguments or append a missing extension: some Windows processes, such as System, have none, and guessing would break them.

Take the entry "C:\Windows\explorer.exe" with its surrounding double quotes, as a copied path often has. Today the property holds that whole text, quotes and all. With the new setter the part after the last backslash is explorer.exe followed by a quote, and trimming spaces and quotes leaves explorer.exe. By contrast, C:\Tools\ has nothing after its last backslash. Turning it into an empty string would hide what was typed, so it stays as C:\Tools\, just as it is now. Null also goes through unchanged, so the existing attribute still judges it.

The property keeps its name, type, default and attributes, so code that passes a plain name gets the same value back. A caller that assigns a path will read back only the file name, and settings restored through the setter get the same treatment; the comment on the property should say so, and the help note should tell the user. Tests should pin down a quoted path, an unquoted path, a folder with a trailing backslash, null, and a plain name containing a space. One more case worth having is C:\Tools\agent, which must become agent with no extension added.

@@ -18,7 +18,7 @@
 
     [CD("Checks properties related to a running process on the target computer(s)")]
     [CT("Process properties (memory/CPU/handles etc.)")]
-    [CH("NOTE: When specifying the process to monitor include the process extension, e.g. 'explorer.exe'")]
+    [CH("NOTE: When specifying the process to monitor include the process extension, e.g. 'explorer.exe'. If a full path is entered, only its file name is kept")]
     [Serializable, DataContract]
     public class ProcessProperties_CustomProperties : CustomCheckPropeties
     {
@@ -32,11 +32,30 @@
 
         /// <summary>
         /// Per the CH help text, the name must include its extension, as in the default
-        /// "explorer.exe".
+        /// "explorer.exe". A full path is reduced to its file name when it is set, so reading the
+        /// property back gives only that name.
         /// </summary>
         [DataMember]
         [DefaultValue("explorer.exe"), NotNullOrWhiteSpace, SkipDefaultValue]
-        public string ProcessName { get { return GetProperty<string>(() => ProcessName); } set { SetProperty(() => ProcessName, value); } }
+        public string ProcessName { get { return GetProperty<string>(() => ProcessName); } set { SetProperty(() => ProcessName, StripPath(value)); } }
+
+        /// <summary>
+        /// Returns the file name from a full path, without any quotes around it. An entry that has
+        /// no backslash, or nothing after the last one, is returned exactly as given.
+        /// </summary>
+        private static string StripPath(string entry)
+        {
+            if (entry == null)
+                return null;
+
+            // A forward slash is not treated as a separator: it may start an argument.
+            int separator = entry.LastIndexOf('\\');
+            if (separator < 0)
+                return entry;
+
+            string fileName = entry.Substring(separator + 1).Trim(' ', '"');
+            return fileName.Length == 0 ? entry : fileName;
+        }
 
 
         [DataMember, DefaultValue(ProcessPropertiesOperators.Smaller)]
